The email button bar always sends its List button to the email list with getEmailFromServer=false. A page that wants List to check the mail server has to rebuild the whole address itself and push it in through SetNavigateUrl, repeating a path that the bar already knows.

Please let a hosting page choose this with a boolean GetEmailFromServer property on the control, usable from markup or from code, before or after the buttons exist. Pages that do not set it must keep today's link. An address given explicitly to the List button through SetNavigateUrl must not be overwritten by the property.

The control registers its List button in Page_Init with a literal address, desktop/email/emailList.aspx?getEmailFromServer=false, run through ocr.AppPath. It is the only one of the three buttons whose target carries a query value, and that value is a yes-or-no choice fixed to no. The Account List and Options targets are plain pages, so there is nothing comparable to choose for them.

A hosting page can already get the other behaviour, but only by way of SetNavigateUrl, which hands the item number and a finished string to buttonBar.SetUrl. The page then has to know the path of the list page, the name of the query parameter and the need to resolve the path for the application. If the list page ever moves, the bar's own registration and every such page have to be changed together. The knowledge belongs in the control, and the page should only state its preference.

I want a boolean property, false by default, and a single private method that builds the List address from it. Page_Init uses that method when it registers the button, and the property setter uses it when the button is already there. With one builder the two moments cannot drift apart. Adding a second public method that takes a flag would also work from code, but it could not be written as an attribute where the control is placed, and markup is the natural spot for a fixed per-page choice.

Timing is the main thing to get right. A value set in markup is assigned before the control's Init, when neither ocr nor the button exists, so the setter must do no more than remember it and let registration pick it up. A value set from a page's Load handler arrives after registration, so the setter has to repoint the button at once. Simply storing the value would make the late case silently do nothing, which is the worst outcome because the property would still read back as true.

The other conflict is with SetNavigateUrl. Suppose a page points List at its own address and some later code sets the property: rebuilding the default address there would throw the page's explicit choice away. The specific instruction should win over the general one, whichever comes first. So the control has to know whether the List address is still the one it built itself, and SetNavigateUrl has to record when it is not. Only the List item matters here; repointing Account List or Options must leave the option working.

One private flag covers both concerns. It is false until the List button is registered, becomes true right after that, and becomes false again when SetNavigateUrl is called for List. The setter touches the button only while the flag is true. Since ocr is assigned before registration, the builder never runs from the setter without it. A SetNavigateUrl call made before Init cannot leave the flag in a wrong state either, because registration gives the button the control's own address and turns the flag on at that point.

Some concrete values. With the property untouched, the present lines pass desktop/email/emailList.aspx?getEmailFromServer=false to ocr.AppPath, and the new lines pass exactly the same string. With the property set to true in markup, the button is registered with the address ending in getEmailFromServer=true, where today there is no way to ask for that at registration. I write the two words out instead of calling ToString on the boolean, since that gives True and False with capitals and would alter the default link.

Taking the late case, a page that sets the property to true in Load gets the List button repointed through buttonBar.SetUrl to the address ending in true, and setting it back to false restores the one ending in false. If the page first calls SetNavigateUrl for List with an address of its own, setting the property afterwards changes what the property returns but leaves the button alone. SetNavigateUrl itself still passes every item and string to SetUrl as it does now, so a page that never uses the property sees no difference.

I do not store the value between requests. The buttons are registered again in Page_Init each time, so a markup value is applied each time as well, and a page that sets the value in code should do so on postbacks too. The property comment says this, because someone who assigns it only on the first request would otherwise be surprised. It also still has to be checked that the list page treats the value true as a request to contact the server; the parameter name suggests that it probably does.

Tests should pin down the default address character for character, the address when the property is set before Init, and the address when it is set afterwards in both directions. They should also cover List repointed by hand and then the property changed, expecting the hand-given address to survive, and Options repointed and then the property changed, expecting List to follow. The opening comment of the file gains a few lines on the option and its precedence, so that a reader meets the rule before the code.

@@ -4,6 +4,10 @@
  * straight to the inner Buttonbar so hosting pages can select, hide, show, relabel or repoint a
  * button. The numbers are the EmailButtonBar values used at registration. Because the buttons are
  * added during Init, a page's Load handler can safely call Select or GetMenuItem.
+ *
+ * The GetEmailFromServer property decides whether the List button asks the email list to check the
+ * mail server. It can be set in markup or in code; an address given to the List button through
+ * SetNavigateUrl always wins over it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +28,12 @@
     {
         protected OCResources ocr;
 
+        private bool getEmailFromServer = false;
+
+        // True while the List button exists and still has the address built by GetListUrl. It is
+        // false before registration and after a page has given the button an address of its own.
+        private bool listUrlFollowsOption = false;
+
         #region Event Handlers
         private void Page_Init(object sender, EventArgs e)
         {
@@ -31,7 +41,8 @@
             buttonBar.ApplicationName = ocr["Email"];
             // Each button is keyed by its EmailButtonBar value cast to int, and that key is the
             // one hide, show, Select and the other methods expect.
-            buttonBar.AddFontButton((int)EmailButtonBar.list, ocr["List"], "icon-oc-list buttonBarIcon", ocr.AppPath("desktop/email/emailList.aspx?getEmailFromServer=false"));
+            buttonBar.AddFontButton((int)EmailButtonBar.list, ocr["List"], "icon-oc-list buttonBarIcon", GetListUrl());
+            listUrlFollowsOption = true;
             buttonBar.AddFontButton((int)EmailButtonBar.accountList, ocr["Account List"], "icon-oc-list-2 buttonBarIcon", ocr.AppPath("desktop/email/accountList.aspx"));
             buttonBar.AddFontButton((int)EmailButtonBar.options, ocr["Options"], "icon-oc-manage buttonBarIcon", ocr.AppPath("desktop/email/options/options.aspx"));
         }
@@ -41,6 +52,29 @@
 
         }
         #endregion Event Handlers
+
+        /// <summary>
+        /// Whether the List button opens the email list with getEmailFromServer=true. The default
+        /// is false. It may be set in markup or in code, before or after the buttons are added.
+        /// It does not replace an address given to the List button through SetNavigateUrl, and it
+        /// is not kept between requests, so code that sets it must do so on postbacks too.
+        /// </summary>
+        public bool GetEmailFromServer
+        {
+            get
+            {
+                return getEmailFromServer;
+            }
+            set
+            {
+                getEmailFromServer = value;
+                // Before Init there is no button yet; Page_Init picks the value up.
+                if (listUrlFollowsOption)
+                {
+                    buttonBar.SetUrl((int)EmailButtonBar.list, GetListUrl());
+                }
+            }
+        }
 
         public void hide(int item)
         {
@@ -60,6 +94,11 @@
         public void SetNavigateUrl(int item, string urlStr)
         {
             buttonBar.SetUrl(item, urlStr);
+            // The page has chosen its own List address, so GetEmailFromServer must leave it alone.
+            if (item == (int)EmailButtonBar.list)
+            {
+                listUrlFollowsOption = false;
+            }
         }
 
         public void SetText(int item, string txtStr)
@@ -84,6 +123,15 @@
             base.OnInit(e);
         }
 
+        /// <summary>
+        /// Builds the List button's address from the GetEmailFromServer option. Needs ocr, so it
+        /// must not be called before Page_Init has created it.
+        /// </summary>
+        private string GetListUrl()
+        {
+            return ocr.AppPath("desktop/email/emailList.aspx?getEmailFromServer=" + (getEmailFromServer ? "true" : "false"));
+        }
+
         private void InitializeComponent()
         {
             this.Load += new EventHandler(Page_Load);
